The file dependency tests are slow for a reason that has nothing to do with the cache. Each one pauses for more than a second before it changes its temp file, and the wait for the entry to drop is checked only in coarse steps. That time is paid on every run. The three dependency checks should finish about as soon as the cache reacts, without fixed pauses. They must keep every present assertion, stay reliable on file systems that store whole-second timestamps, and still allow a slow provider the full ten seconds.

Three places here test that a cache entry goes away when its file changes: the "web.file" entry, the "ncache.file" entry and the repository's "items" entry. All three have the same shape. They take a temp file, store something that depends on it, call Thread.Sleep(1100), append "changed", and then ask DropsWithin whether the entry is gone within 10 seconds. The sleep is unconditional, so these tests spend at least 3.3 seconds doing nothing, however quick the provider is.

The comment beside the first sleep gives the reason. A file system may keep last-write times to the second only. A provider that compares timestamps would then see no difference if the append landed in the same second as the file's creation. So the sleep is not there for the cache at all. It makes sure the timestamp after the append differs from the one taken at insert, and that is a property of the file, which I can arrange without waiting.

Take a file created at 12:00:00.250 with the insert a moment later. On a file system with whole-second times it is recorded as 12:00:00. An append at 12:00:00.310 is also recorded as 12:00:00, and a comparing provider sees nothing. Under the present lines the append comes after 12:00:01.350, is recorded as 12:00:01, and the difference is one second. That works, but the gap is bought with real time.

If the file is instead dated one minute back before anything depends on it, its recorded time is 11:59:00. The append at 12:00:00.310 is recorded as 12:00:00. The difference is now about sixty seconds, far beyond any rounding, and no time has passed. The order matters: the ageing has to happen before the insert, so that the old time is what the provider takes as its starting point and the ageing itself is not mistaken for a change.

The obvious alternative is to append at once and then push the last-write time into the future. I prefer not to. A provider may treat a timestamp later than the present moment specially, and then the test would exercise that oddity and not an ordinary write. With an aged file the change under test stays what it is today: a plain append that leaves the current time on the file. Simply shortening the sleep is no option either, because anything under a second brings back the collision it was put there to avoid.

The same few steps are needed in three places, so I put them in one small private class, WatchedFile. It creates the temp file, ages it, offers Change for the append, and deletes the file on Dispose. The tests then hold it in a using block, which replaces the try and finally pairs with the same guarantee. In the repository test the SetCLBehavior call moves inside that block, so the file is now cleaned up even if that call throws, which the present layout does not cover.

There is one way this could go wrong quietly. If a platform ignored the request to set an old time, the tests would be back to depending on luck, and a failure would look like a fault in the cache. So Change reads the last-write time before and after the append and asserts that it moved by more than two seconds. Two seconds is comfortably above whole-second rounding and far below the minute I set. A broken setup then fails at the file step, before the cache is blamed for it.

That assertion holds only for the first change to a given file, because after it the file carries the current time. Each of the three tests changes its file exactly once, so this is enough, and I say so in the comment on the method. Ageing the file again inside Change would lift the limit, but it would also be a second modification that a watching provider could react to before the append, which blurs what is being tested.

The second cost sits in DropsWithin. It checks the key, sleeps 100 ms and checks again, seconds * 10 times. If an entry goes 15 ms after the append, the first check finds it still valid and the next one comes about 100 ms later. With a 10 ms pause the same drop is noticed at around 20 ms, give or take the system timer. The saving is smaller than that from the sleeps, but once the sleeps are gone this step is a large part of what remains whenever the provider reacts quickly.

Shortening the pause means the loop can no longer sensibly count iterations. A thousand pauses of a nominal 10 ms can take noticeably longer than ten seconds where the timer is coarse, and the time spent in IsValidCache is not counted at all. So I bound the loop with a Stopwatch against a TimeSpan of the requested seconds. For an argument of 10 the window is ten seconds of elapsed time, whatever each pause really costs. Stopwatch is written with its full namespace, as the trace listener call in these tests already is.

The present loop also has a small blind spot at the end: after its last 100 ms sleep it returns false without looking again. An entry that drops during that final pause is reported as having survived. I let the method finish with one more IsValidCache call and return its negation. For a key that goes early the answer is true as before, and for a key that never goes it is still false. Only a drop in the last moment changes, and it changes to the correct answer.

More frequent polling means more calls to IsValidCache, up to roughly a thousand in a full window where there are about a hundred now. That many calls happen only when the test is about to fail. I take it that a validity check neither extends an entry's life nor logs anything, since the present tests already poll with it, but that is an inference worth keeping in mind.

The pause may also have had a side effect nobody wrote down: it gave a provider time to begin watching the file after the insert. If one of them read its starting timestamp late, on some background pass, an append right after the insert could be missed. I expect both to take it during the insert, but this has to be checked by running the tests against each. If I am wrong, the result is a clear failure after the ten-second window and not a false pass, because DropsWithin must still return true.

What the tests pin down stays as strict as it is. "web.file" must still return "two" before the change, "ncache.file" must still be valid before it, and the repository must still reach the DAL a second time only after "items" has dropped. The failing repository keeps its dependency on the same file and its expected message, "20001@no rows for you". The description at the top mentions inserting with a temp file and appending to it, so I bring it in line and state there why no sleep is needed, or someone will be tempted to put one back.

@@ -2,8 +2,9 @@
  * Exercises CacheManager against two cache providers chosen through the Unity container, and
  * CacheRepository's read-through caching over a DAL. Each CacheManager test runs inside
  * Isolated.Run after Provide registers the provider and a session type for CacheManager to use.
- * File dependencies are tested by inserting with a temp file, appending to it, and polling with
- * DropsWithin until the entry is gone. The repository test also sets IGNORECACHE to "Y" to show
+ * File dependencies are tested by inserting with a WatchedFile, changing it, and polling with
+ * DropsWithin until the entry is gone. A WatchedFile starts out with an old last-write time, so no
+ * test has to sleep before changing it. The repository test also sets IGNORECACHE to "Y" to show
  * that every read then goes to the DAL.
  */
 using System;
@@ -33,18 +34,51 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms, seconds*10 times; with 10 that is up to 100 checks, about 10 s.
-        /// Returns true as soon as the key stops being valid, or false if it survives the whole
-        /// window.
+        /// Polls every 10 ms or so until the given number of seconds has elapsed. Returns true as
+        /// soon as the key stops being valid, or false if it survives the whole window.
         /// </summary>
         private static bool DropsWithin(string key, int seconds)
         {
-            for (int i = 0; i < seconds * 10; i++)
+            // The window is measured, not counted in polls: a short sleep can take a good deal
+            // longer than asked for where the system timer is coarse.
+            TimeSpan window = TimeSpan.FromSeconds(seconds);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed < window)
             {
                 if (!CacheManager.IsValidCache(key)) return true;
-                Thread.Sleep(100);
-            }
-            return false;
+                Thread.Sleep(10);
+            }
+            // the entry may have gone during the last sleep
+            return !CacheManager.IsValidCache(key);
+        }
+
+        /// <summary>
+        /// A temp file for a cache entry to depend on, deleted on Dispose. It is dated a minute
+        /// back before anything depends on it, so the last-write time seen at insert differs from
+        /// the one Change leaves even with one-second timestamp resolution, and without a wait.
+        /// </summary>
+        private sealed class WatchedFile : IDisposable
+        {
+            public readonly string FullPath = Path.GetTempFileName();
+
+            public WatchedFile()
+            {
+                File.SetLastWriteTimeUtc(FullPath, DateTime.UtcNow.AddMinutes(-1));
+            }
+
+            /// <summary>Appends to the file. Meant to be called once per file.</summary>
+            public void Change()
+            {
+                DateTime before = File.GetLastWriteTimeUtc(FullPath);
+                File.AppendAllText(FullPath, "changed");
+                // If the old date did not take, fail here rather than blame the cache later.
+                Assert.True(File.GetLastWriteTimeUtc(FullPath) - before > TimeSpan.FromSeconds(2));
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullPath);
+            }
         }
 
         [Fact]
@@ -66,19 +100,13 @@
                 Assert.Equal("web REMOVED", listener.Entries[0].Title);
                 Assert.Equal("-1", listener.Entries[0].ExtendedProperties["Program"]);
 
-                string file = Path.GetTempFileName();
-                try
+                using (WatchedFile file = new WatchedFile())
                 {
-                    CacheManager.Insert("web.file", "two", file);
+                    CacheManager.Insert("web.file", "two", file.FullPath);
                     Assert.Equal("two", CacheManager.GetData("web.file"));
-                    // Waits just over a second before writing, so the file's last-write time
-                    // differs from the one seen at insert even with one-second timestamp
-                    // resolution.
-                    Thread.Sleep(1100);
-                    File.AppendAllText(file, "changed");
+                    file.Change();
                     Assert.True(DropsWithin("web.file", 10));
                 }
-                finally { File.Delete(file); }
 
                 // A null key, a null value and an empty key are each rejected with a
                 // BaseException.
@@ -123,16 +151,13 @@
                 // this only passes if the provider uses that same cache name.
                 Assert.Equal(new object[] { "ncache.g" }, CacheManager.GetGroupKeys("grp", "sub").ToArray());
 
-                string file = Path.GetTempFileName();
-                try
+                using (WatchedFile file = new WatchedFile())
                 {
-                    CacheManager.Insert("ncache.file", "f", file);
+                    CacheManager.Insert("ncache.file", "f", file.FullPath);
                     Assert.True(CacheManager.IsValidCache("ncache.file"));
-                    Thread.Sleep(1100);
-                    File.AppendAllText(file, "changed");
+                    file.Change();
                     Assert.True(DropsWithin("ncache.file", 10));
                 }
-                finally { File.Delete(file); }
 
                 CacheManager.Remove("ncache.a");
                 Assert.False(CacheManager.IsValidCache("ncache.a"));
@@ -177,15 +202,14 @@
             Isolated.Run(() =>
             {
                 Provide<Infra.Helper.Cache.NCache>();
-                string file = Path.GetTempFileName();
                 CountingDal dal = new CountingDal();
                 ItemRepository repo = new ItemRepository();
-                // CacheName is the cache key the repository stores under, which
-                // DropsWithin("items") polls later. FileDependencyPath ties the entry's life to
-                // that file.
-                repo.SetCLBehavior(new CacheItemSetting { CacheName = "items", FileDependencyPath = file, DalObject = dal });
-                try
+                using (WatchedFile file = new WatchedFile())
                 {
+                    // CacheName is the cache key the repository stores under, which
+                    // DropsWithin("items") polls later. FileDependencyPath ties the entry's life to
+                    // that file.
+                    repo.SetCLBehavior(new CacheItemSetting { CacheName = "items", FileDependencyPath = file.FullPath, DalObject = dal });
                     Assert.Equal(2, repo.ReadAll().QueryData.Count);
                     QueryResult<TestItem> cached = repo.ReadAll();
                     Assert.Equal(new[] { "apple", "pear" }, cached.QueryData.ConvertAll(i => i.Name));
@@ -193,8 +217,7 @@
                     // The second ReadAll was served from the cache, so the DAL ran only once.
                     Assert.Equal(1, dal.Calls);
 
-                    Thread.Sleep(1100);
-                    File.AppendAllText(file, "changed");
+                    file.Change();
                     // Once the file changes, the "items" entry drops, so the next ReadAll goes
                     // back to the DAL and Calls becomes 2.
                     Assert.True(DropsWithin("items", 10));
@@ -202,10 +225,9 @@
                     Assert.Equal(2, dal.Calls);
 
                     ItemRepository failing = new ItemRepository();
-                    failing.SetCLBehavior(new CacheItemSetting { CacheName = "fail", FileDependencyPath = file, DalObject = new CountingDal { Fail = true } });
+                    failing.SetCLBehavior(new CacheItemSetting { CacheName = "fail", FileDependencyPath = file.FullPath, DalObject = new CountingDal { Fail = true } });
                     Assert.Equal("20001@no rows for you", Assert.Throws<CacheException>(() => failing.ReadAll()).Message);
                 }
-                finally { File.Delete(file); }
             });
 
             // IGNORECACHE other than N: always the DAL (the cache is not touched)
